Every time an impact effect spawns, its sound plays in full. When the same effect fires many times at nearly the same moment, such as several pieces breaking together, identical sounds stack into one loud, muddy burst, and effect authors have no way to prevent it. Let the Sound element of an effect take an optional MinInterval, in seconds. A spawn that comes sooner than that after the effect's last audible one should stay silent but still show its objects and apply any camera shake it normally would. Effects that don't set MinInterval must sound exactly as they do today.

An impact effect has four spawn paths that end in sound: the two SpawnAtPosition overloads, SpawnOnTarget and SpawnNode. All four ask the same question before playing, which is whether mSoundSet is valid. Nothing about timing enters into it, so an effect that names a sound set plays it on every spawn, however close together the spawns are.

That hurts when one effect is used in bulk. Breakable gibs and object spawners both look effects up by name and spawn them at a position, so a crate that falls apart into eight gibs can start the same sound eight times in a frame. The visuals of eight small bursts are fine, because they sit in different places. Eight copies of one sound starting together mostly just add up in volume. The only remedy an author has now is to leave the Sound element out, which loses the sound altogether.

The limit belongs in the effect definition, because how much overlap is acceptable depends on the sound. A short tick can repeat quickly, while a long crash probably can't. The Sound element already carries the Name, so a MinInterval attribute beside it is the natural spot. I read it with the same GetAttrib call that takes a default, and the default is zero. If an effect holds two Sound elements, the second one overwrites both the name and the interval, so an interval can't leak from the first sound onto the second.

I considered leaving the effect alone and having each caller hold back. That would mean repeating the timing in gibs, spawners, trigger scripts and the rest, and they would still not know about each other. The effect object is shared by everything that looks it up by name, as the header comment says, so a last-played time stored on it covers all callers at once. I also considered skipping the whole spawn when it comes too soon, but that would drop visible objects and change what the spawn methods return, which is a much bigger difference than the one wanted.

So the decision goes into one protected method, ClaimSound, and each of the four paths calls it where it now checks mSoundSet.Valid(). It returns false straight away when there is no valid sound set, which preserves the present check. Otherwise it compares the time since the last audible spawn with the interval, and records the current time only when it says yes. The code that picks the sound position in SpawnOnTarget, and the choice between positional and plain playback in SpawnNode, stay inside the same conditional and don't need to know about the limit.

Recording only the audible spawns matters. If silent spawns also moved the time forward, a steady stream of hits 0.04 seconds apart with an interval of 0.1 would play once and then never again until the stream stopped. Measured from the last audible spawn, the same stream keeps sounding at a reduced rate, which is what someone setting a minimum interval expects to hear.

Take an effect with MinInterval set to 0.1 that spawns at 12.00, 12.04, 12.08 and 12.11 seconds. Under the present lines the attribute is not read and the sound plays four times. Under the new lines the first spawn plays and stores 12.00. The next two see 0.04 and 0.08 seconds elapsed, both below 0.1, and stay silent. The fourth sees 0.11, plays, and stores 12.11. With no MinInterval, the interval is zero, no elapsed time is both at least zero and below zero, and all four play as they do now.

The clock needs some thought. Scaled game time stops when the time scale is zero, and SpawnNode builds interface nodes that may well appear while the game is paused. With scaled time, a second sound in a pause menu would see no time pass and be refused until the game resumed. Overlap is also something the listener hears in real seconds, not slowed ones. Time.unscaledTime fits both points. It is constant within a frame, so several spawns in the same frame see zero elapsed and only the first is heard, which is exactly the gib case.

Two edges concern the stored time. Before any sound has played there must be nothing to wait for, so it starts at negative infinity and the first spawn always passes, even right at startup. The effects live in static data, and the editor can be set up to keep statics between play sessions while the clock starts over. Then the stored time can lie ahead of the current one. I treat a negative elapsed time as ready, so an effect isn't muted until the new session catches up. A negative MinInterval in data simply never holds a sound back.

One consequence is deliberate and worth stating: the limit is per effect, not per place. Two spawns of one effect at opposite ends of a level within the interval produce one sound, at the first position. For the short intervals this is meant for, I accept that, and it only touches effects that opt in. A distance rule would need a list of recent positions, and SpawnNode sometimes plays without any position at all. The header comment should say this, since it currently describes the sound as simply following the spawn.

Camera shake stays out of it. In the overload that takes a rotation, the shake is applied in a separate step after the sound, and that step does not depend on whether the sound played. The same holds in the other paths that shake, so a silent spawn still shakes the camera as before.

A test should load an effect with MinInterval and check that two calls in one frame give one sound but two sets of spawned objects, and that a spawn after the interval is audible again. It should mix the entry points, for example SpawnAtPosition followed by SpawnNode, since they share the stored time. It should also confirm that an effect without the attribute plays on every call, and that a later Sound element without MinInterval clears an earlier one.

@@ -5,7 +5,9 @@
  * LoadRef and FImpactPoint look effects up there. The Spawn methods walk the spawn tags in order,
  * make the first non-null object the top of a hierarchy and parent the rest under it, then play
  * the sound and, in most overloads, apply the shake. Effects are shared instances, so per-call
- * state such as SpawnAtOverride lives on the shared object.
+ * state such as SpawnAtOverride lives on the shared object. The time of the last sound lives there
+ * too: an effect whose Sound element sets MinInterval stays silent when it spawns again within
+ * that many seconds, wherever the spawn is, but its objects and shake are not held back.
  */
 using System;
 using UnityEngine;
@@ -228,7 +230,7 @@
         }
 
         // Play our sound
-        if( mSoundSet.Valid() )
+        if( ClaimSound() )
             FApp.SoundManager.PlaySoundSetAtPoint( mSoundSet, pos );
 
         return firstObj;
@@ -257,7 +259,7 @@
         }
 
         // Play our sound
-        if( mSoundSet.Valid() )
+        if( ClaimSound() )
             FApp.SoundManager.PlaySoundSetAtPoint( mSoundSet, pos );
 
         if( mCameraShake != null )
@@ -299,7 +301,7 @@
         }
 
         // Play our sound
-        if( mSoundSet.Valid() )
+        if( ClaimSound() )
         {
             // The sound plays at target.Position when the target has no GameObject or the first
             // tag attaches AtTarget. Otherwise it plays at the GameObject's transform position.
@@ -411,7 +413,7 @@
         }
 
         // Play our sound
-        if( mSoundSet.Valid() )
+        if( ClaimSound() )
         {
             // The sound is positional only when some tag found its bone; otherwise it plays
             // without a position.
@@ -463,6 +465,11 @@
             {
                 // Load name of sound...
                 mSoundSet = childRoot.GetAttrib( "Name", string.Empty );
+
+                // ...and the shortest time in seconds between two plays of it. The default is a
+                // plain 0 and not the current value, so a later Sound element without the
+                // attribute doesn't keep the interval of an earlier one.
+                mSoundMinInterval = childRoot.GetAttrib( "MinInterval", 0.0f );
             } 
             else if( node.Name == "CameraShake" )
             {
@@ -517,8 +524,43 @@
         return FImpactEffectManager.GetImpactEffect( impactName );
     }
 
+    /// <summary>
+    /// Returns true when the current spawn should play the effect's sound, and records the time of
+    /// that play. Returns false when there is no sound set, or when the last play was less than
+    /// mSoundMinInterval seconds ago. Call it once per spawn, right before playing.
+    /// </summary>
+    protected bool ClaimSound()
+    {
+        if( !mSoundSet.Valid() )
+            return false;
+
+        // Unscaled time keeps running while the game is paused or slowed down, so sounds of UI
+        // nodes aren't held back for the length of a pause. It is constant within a frame, so only
+        // the first of several spawns in one frame is heard.
+        float now = Time.unscaledTime;
+        float elapsed = now - mLastSoundTime;
+
+        // A negative elapsed time means the clock restarted while this shared effect stayed
+        // loaded, and then the stored time says nothing. With an interval of 0 this never holds a
+        // sound back.
+        if( elapsed >= 0.0f && elapsed < mSoundMinInterval )
+            return false;
+
+        // Only audible spawns move the time forward. Otherwise a steady stream of spawns would
+        // keep the effect silent until the stream ended.
+        mLastSoundTime = now;
+        return true;
+    }
+
     protected string mName;
     protected string mSoundSet;
+
+    // Seconds that must pass between two plays of mSoundSet; 0 plays it on every spawn.
+    protected float mSoundMinInterval = 0.0f;
+
+    // Unscaled time of the last play. Negative infinity lets the first spawn always be heard.
+    protected float mLastSoundTime = float.NegativeInfinity;
+
     protected string mItemType;
     protected List<FAnimTagSpawn> mSpawnTags;
     protected FCameraShakeParams mCameraShake;
